The carousel strip loses its place when the filtered activity list changes while it is open. The cards are rebuilt, but the browsing position still counts in the old list, so next and previous start from the wrong activity, closing can jump to the wrong one, and no card is highlighted. If the current activity is not among the cards, opening the strip throws halfway through.

The strip should stay on the browsed activity when it survives the filter and otherwise fall back to the current one. With no cards it should not open, and an open strip that becomes empty should close without changing the activity.

The weak point is offset. It is a plain index into the filtered list, and Show, SlideChanged and ScrollOfset all keep it up to date, but RefreshCollection does not. That method destroys every card and creates a new one for each entry in FilteredActivities, then stops. If the strip is open at that moment, offset still holds a number that only made sense for the previous list.

A concrete case shows the harm. Say there are eight cards, the current activity is at index 1 and the user has browsed to offset 6. The filter then narrows the list to three, and the activity the user was looking at is now at index 2. Today offset stays 6, so ScrollOfset(1) computes (6 + 1 + 3) % 3, which is 1, although the step after index 2 should wrap to 0. The comments in Show and SlideChanged say that Hide jumps when offset differs from the current index, so closing probably asks for activity 6 in a list of three.

The highlight suffers as well. The selected card is destroyed with the others, and nothing in RefreshCollection picks a new one, so the rebuilt strip shows no marked card until the next scroll or activity change.

The second problem is the lookup itself. Show and SlideChanged both index cards with currentActivityFilteredIndex without checking it. If the filter leaves out the current activity, that index is probably -1, though the proxy's exact value still has to be checked; with an empty list, any value fails. In Show the exception comes after the slide has started and the click zone is checking, and before the opened and closed icons are swapped, so the strip ends up half open.

Resetting offset to the current activity after every rebuild would be the smallest remedy, but it throws away the user's browsing even when the browsed activity is still there. OverlayControlbar feeds the result of ScrollOfset into UpdateBarControls, so the bar probably describes the browsed activity, and a silent reset would leave it out of step with the strip. I prefer to remember the ActivitySetVO being browsed and find its new index during the rebuild. In the example above offset becomes 2, and the next step gives (2 + 1 + 3) % 3, which is 0. If the set is gone, offset falls back to the current index, here 1.

I record the browsed set from the live FilteredActivities list, not through a list kept beside the cards. SlideChanged may run before or after the rebuild when both events fire, and I can't tell the order from here. Reading the live list means the remembered set belongs to the index the proxy just reported, even if the cards are briefly stale. The comparison is by object, so if the proxy recreates its sets on each filter change there is no match and the fallback applies, which is safe but less pleasant. That is worth checking.

To keep offset, the remembered set and the highlight moving together, I route Show, SlideChanged and ScrollOfset through one helper, BrowseTo. It centers on the card when there is one. When there isn't, it whitens the old border and drops the selection, so no card is presented as current by mistake. SlideChanged keeps its log line; a missing card simply prints as empty text after the arrow.

ScrollOfset then needs a sensible start when offset names no card. With three cards and offset -1, the present formula gives 0 for a step forward, which is right, but (-1 - 1 + 3) % 3 is 1 for a step back, skipping the last card. Starting from cards.Count when moving backwards gives (3 - 1 + 3) % 3, which is 2, and starting from -1 when moving forwards still gives 0. For any offset that has a card the arithmetic is the same as now, so callers get the same return value.

Centering after a rebuild needs care, because new cards have no settled position yet. Destroy takes effect only later in the frame, so the old cards would still take up room in a layout pass. I deactivate each one before destroying it, force a layout rebuild on cardParent, and leave the actual centering to LateUpdate, right after it has sized the content from the new cards. Centering inside RefreshCollection would work from the old content width. I assume cardParent carries a layout group, since the creation loop never positions the cards; this probably holds but should be confirmed in the prefab.

An empty list deserves its own rule. Show returns early when there are no cards, so Visible stays false and the slide never begins. If an open strip becomes empty, LateUpdate calls Hide with changeToOffset false, because there is nothing to jump to. Hide ignores calls while a slide runs, and checking every frame means the close happens once the slide ends. ScrollOfset still needs at least one card, as its present division already demands, so a call in that short window would still throw; I don't want to invent a return value that UpdateBarControls may not accept.

A rebuild while the strip is closed needs none of this, since Show sets the position afresh. I therefore restrict the restoring step to when Visible is true, which also leaves the first RefreshCollection call in Awake with its existing behaviour.

Tests should open the strip, scroll away from the current activity and change the filter so that the browsed set moves, then assert that the next ScrollOfset returns its new neighbour. A second case removes the browsed set and expects the current activity to be highlighted. Others should open with the current activity filtered out and step both ways, call Show with no cards and expect Visible to remain false, and empty the list both during and after the opening slide, expecting the strip to close with no activity jump.

@@ -82,9 +82,21 @@
 
         /// <summary>
         /// Filtered index being browsed. Show and SlideChanged set it from the current activity,
-        /// ScrollOfset moves it, and Hide resets it to 0.
+        /// ScrollOfset moves it, RefreshCollection maps it to the new list while the carousel is
+        /// open, and Hide resets it to 0. It has no card when the filter leaves out the current
+        /// activity.
         /// </summary>
         private int offset;
+
+        /// <summary>
+        /// The activity set behind offset, used to find it again after the cards are rebuilt.
+        /// </summary>
+        private ActivitySetVO browsed;
+
+        /// <summary>
+        /// Set when the cards are rebuilt while open; LateUpdate then centers on offset again.
+        /// </summary>
+        private bool recenterPending;
 
         /// <summary>
         /// True while a slide tween runs; it is cleared in the tween's OnComplete.
@@ -152,6 +164,24 @@
 
             content.sizeDelta = new Vector2(maxContentWidth + 20, content.sizeDelta.y);
 
+            // Waits until the content has its new width, which the centering depends on.
+            if (recenterPending)
+            {
+                recenterPending = false;
+
+                if (Visible)
+                {
+                    BrowseTo(offset);
+                }
+            }
+
+            // Closes a strip that lost all its cards. Hide ignores calls during a slide, so this
+            // repeats each frame until it takes effect.
+            if (Visible && cards.Count == 0)
+            {
+                Hide(null, false);
+            }
+
             // Checked every frame: a left click inside closeClickZone while the carousel is open
             // closes it.
             if (Visible && closeClickZone.MouseInside)
@@ -165,7 +195,7 @@
 
         public void Show()
         {
-            if (Visible || tweening)
+            if (Visible || tweening || cards.Count == 0)
             {
                 return;
             }
@@ -192,9 +222,8 @@
             closeClickZone.StartChecking();
 
             // Starting the offset at the current filtered index means Hide makes no jump unless
-            // the user scrolled. The index must be within cards, or the lookup below throws.
-            offset = ClassLessonProxy.instance.currentActivityFilteredIndex;
-            CenterOnItem(cards[ClassLessonProxy.instance.currentActivityFilteredIndex]);
+            // the user scrolled.
+            BrowseTo(ClassLessonProxy.instance.currentActivityFilteredIndex);
 
             OpenedIcon.gameObject.SetActive(true);
             ClosedIcon.gameObject.SetActive(false);
@@ -259,9 +288,14 @@
         public ActivitySetVO ScrollOfset(int direction)
         {
             // offset wraps around at both ends: past the last card to 0, before 0 to the last card.
-            offset = (offset + direction + cards.Count) % cards.Count;
-
-            CenterOnItem(cards[offset]);
+            // Without a card at offset, +1 starts at the first card and -1 at the last.
+            int start = offset;
+            if (!HasCard(start))
+            {
+                start = direction < 0 ? cards.Count : -1;
+            }
+
+            BrowseTo((start + direction + cards.Count) % cards.Count);
 
             return ClassLessonProxy.instance.FilteredActivities[offset];
         }
@@ -338,12 +372,40 @@
         {
             // Keeps the browsing offset in step with activity changes made elsewhere, so a later
             // Hide does not jump back.
-            offset = ClassLessonProxy.instance.currentActivityFilteredIndex;
-
-            CarouselCard target = cards[ClassLessonProxy.instance.currentActivityFilteredIndex];
-
-            Debug.Log("Index: " + ClassLessonProxy.instance.currentActivityFilteredIndex.ToString() + " - > " + target);
-            CenterOnItem(target);
+            int index = ClassLessonProxy.instance.currentActivityFilteredIndex;
+
+            // There is no card when the filter leaves out the current activity.
+            CarouselCard target = HasCard(index) ? cards[index] : null;
+
+            Debug.Log("Index: " + index.ToString() + " - > " + target);
+            BrowseTo(index);
+        }
+
+        private bool HasCard(int index)
+        {
+            return index >= 0 && index < cards.Count;
+        }
+
+        /// <summary>
+        /// Moves the browsing offset, remembers the activity set behind it and centers its card.
+        /// Without a card at index, only the old highlight is cleared.
+        /// </summary>
+        private void BrowseTo(int index)
+        {
+            offset = index;
+
+            bool inList = index >= 0 && index < ClassLessonProxy.instance.FilteredActivities.Count;
+            browsed = inList ? ClassLessonProxy.instance.FilteredActivities[index] : null;
+
+            if (HasCard(index))
+            {
+                CenterOnItem(cards[index]);
+            }
+            else if (selected != null)
+            {
+                selected.Border.color = Color.white;
+                selected = null;
+            }
         }
 
         
@@ -364,9 +426,13 @@
                 // Unsubscribes before destroying so the destroyed card holds no handler back to
                 // this carousel.
                 cards[0].onClickedEvent -= OnCarouselCardClickedEvent;
+                // Destroy is delayed, so the card is deactivated to leave the layout at once.
+                cards[0].gameObject.SetActive(false);
                 Destroy(cards[0].gameObject);
                 cards.Remove(cards[0]);
             }
+
+            int browsedIndex = -1;
             
             for (int i = 0; i < ClassLessonProxy.instance.FilteredActivities.Count; i++)
             {
@@ -400,6 +466,22 @@
                 card.onClickedEvent += OnCarouselCardClickedEvent;
 
                 cards.Add(card);
+
+                if (activitySet == browsed)
+                {
+                    browsedIndex = i;
+                }
+            }
+
+            if (Visible)
+            {
+                // Follows the browsed activity to its new index, or returns to the current
+                // activity if the browsed one has left the list.
+                offset = browsedIndex >= 0 ? browsedIndex : ClassLessonProxy.instance.currentActivityFilteredIndex;
+
+                // Positions the new cards now, so LateUpdate measures and centers correctly.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(cardParent);
+                recenterPending = true;
             }
         }
     }
